Saving the receipt printer page always points every workstation's customer receipt printer, guest check printer and takeout printer at device 1. This happens even when a site has deliberately sent, say, takeout tickets to a different printer. Running the setup page again quietly undoes that arrangement.

The page should let the code that hosts it choose which of the three printer roles a save reassigns. Today's behaviour, where all three roles are reassigned, should stay the default. If no role is chosen, the save should leave the workstation assignments untouched.

Today SaveSetting first clears m_sql and validates the device name and paper width. It then builds four statements in a fixed order: the print_devices upsert, an update of user_workstations, the header upsert and the trailer upsert. The second statement is a literal string, "update user_workstations set customer_receipt_printer=1,guest_check_printer=1,takeout_printer=1", and it has no WHERE clause. Its own comment says so. Every workstation row gets device 1 for all three roles, no matter how they were set before. The page offers no way to avoid that.

The cause is that the role list is hard-coded into one string. Whatever runs the statements can only take all of m_sql or nothing. Dropping the second statement from outside would mean relying on its position in the list, which is fragile. The knowledge of which roles to touch belongs here, next to the statement.

I want three public bool fields on the control, AssignReceiptPrinter, AssignGuestCheckPrinter and AssignTakeoutPrinter, each starting at true. I choose fields rather than properties because m_sql is already a public field on this class, so callers read and set state on it the same way. Fields also stay out of the designer's property grid, so nothing gets serialised into a form that hosts the control. I choose three separate flags rather than one all-or-nothing switch because the three columns are independent roles. A site with a separate takeout printer wants exactly one of them left alone.

The SET clause is built in a small private method, BuildWorkstationUpdate. It collects "customer_receipt_printer=1", "guest_check_printer=1" and "takeout_printer=1" for each flag that is set, in that order, and joins them with commas. It returns an empty string when no flag is set. SaveSetting adds the result to m_sql only when it is not empty. UPDATE needs at least one assignment, so skipping the statement avoids producing "update user_workstations set " with nothing after it, which would fail when run. It also matches the wish to leave the assignments untouched.

Here is the default case: all three flags true, name "A", printer "P", width 58, cut checked. The present lines produce four statements, and the second is exactly the literal above. The new lines join the same three fragments in the same order with the same separator, so the second statement is byte for byte identical. The host that loops over step1.m_sql and runs each string behaves exactly as before. I keep the column order as in the old literal so the default text cannot drift.

Now take the same input with AssignTakeoutPrinter set to false. The present code has no such choice and still writes all three columns. The new code produces "update user_workstations set customer_receipt_printer=1,guest_check_printer=1", so the takeout column keeps whatever value each workstation had. With all three flags false, m_sql holds three statements: the device upsert, then the header upsert, then the trailer upsert. Their relative order is unchanged.

Edge cases are few. The flags are read only inside SaveSetting, so changing them between calls takes effect on the next save. m_sql is still cleared at the top of every call, so a save with fewer roles never leaves an older, longer update behind. The validation failures on the name and the paper width still return false before any statement is built, so the flags have no effect on those paths. The flags do not touch InitData. Nothing in print_devices, descriptors_headers or descriptors_trailers changes, and no stored format shifts.

A few comments need updating. The comment above the workstation statement currently promises all three roles. It should now say the update covers the selected roles and is omitted when none is selected. The summary on m_sql should mention that a successful save holds four statements, or three when no role is selected, since a caller counting entries would otherwise be misled. The header comment at the top of the class describes what SaveSetting produces, so it gains a sentence naming the fields and the default.

I could have added a checkbox to the page itself. That would need new designer-generated controls and a resource string for its text. It also mixes a per-site deployment decision into a page that otherwise describes one printer. A field the host sets before calling SaveSetting is smaller and keeps the visible page unchanged. A host can still wire a checkbox to the fields later if it wants one.

A test should pin down three things. First, with the defaults, m_sql after a successful save has four entries, and the second equals the old literal exactly. Second, with only AssignTakeoutPrinter cleared, the second entry lists just the receipt and guest check columns, in that order. Third, with all three cleared, m_sql has three entries and none of them mentions user_workstations. The screen test that already finds the control on the form is the natural place to drive these cases once the name field holds text and the width combo holds a plain integer.

@@ -4,7 +4,9 @@
  * and trailer lines from the rows with id 1. SaveSetting checks the input and turns the controls
  * into SQL statements, which it leaves in m_sql; nothing in this class runs them. The
  * constructor's order matters because InitData overwrites the default selections that InitItem
- * sets up.
+ * sets up. By default a save points all three workstation printer roles at device 1; callers can
+ * clear AssignReceiptPrinter, AssignGuestCheckPrinter or AssignTakeoutPrinter before saving to
+ * leave that role's existing assignment alone.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +133,24 @@
 
 
         /// <summary>
+        /// When true (the default), a save points every workstation's customer receipt printer
+        /// at device 1.
+        /// </summary>
+        public bool AssignReceiptPrinter = true;
+        /// <summary>
+        /// When true (the default), a save points every workstation's guest check printer at
+        /// device 1.
+        /// </summary>
+        public bool AssignGuestCheckPrinter = true;
+        /// <summary>
+        /// When true (the default), a save points every workstation's takeout printer at device 1.
+        /// </summary>
+        public bool AssignTakeoutPrinter = true;
+
+        /// <summary>
         /// Holds this page's statements in the order they were built; every SaveSetting call
-        /// replaces the contents.
+        /// replaces the contents. A successful save leaves four statements, or three when no
+        /// workstation printer role is selected.
         /// </summary>
         public List<string> m_sql = new List<string>();
         //把界面上的设置添加到把作的sql列表里面
@@ -184,10 +202,11 @@
             s += " ,print_table_number=" + cutpaper;
             m_sql.Add(s);
 
-            // Without a WHERE clause, every workstation row is pointed at device 1 for all three
-            // printer roles.
-            s = "update user_workstations set customer_receipt_printer=1,guest_check_printer=1,takeout_printer=1";
-            m_sql.Add(s);
+            // Without a WHERE clause, every workstation row is pointed at device 1 for each
+            // selected printer role; with no role selected the statement is left out entirely.
+            s = BuildWorkstationUpdate();
+            if (s.Length > 0)
+                m_sql.Add(s);
 
 
             // The resource name is written only when the header row is first inserted; later saves
@@ -212,6 +231,23 @@
             return true;
         }
 
+        // Builds the workstation update for the selected printer roles, in the fixed column
+        // order receipt, guest check, takeout. Returns an empty string when no role is selected,
+        // since an update with nothing to set is not valid SQL.
+        private string BuildWorkstationUpdate()
+        {
+            List<string> roles = new List<string>();
+            if (AssignReceiptPrinter)
+                roles.Add("customer_receipt_printer=1");
+            if (AssignGuestCheckPrinter)
+                roles.Add("guest_check_printer=1");
+            if (AssignTakeoutPrinter)
+                roles.Add("takeout_printer=1");
+            if (roles.Count == 0)
+                return "";
+            return "update user_workstations set " + string.Join(",", roles.ToArray());
+        }
+
 
     }
 }
